While a monitoring sample is open, a confirmed marker change cannot be taken back. The user has to remember which markers were touched and toggle each one again, with a confirmation every time. A forgotten marker silently skews the cfDNA results.

The sample view model should let the view offer undoing the most recent outstanding change and restoring all markers to the state they had when the sample was opened. It should also expose how many markers currently differ. Both actions need one confirmation, the same session and permission checks as a toggle, and a trace entry per marker.

At present a confirmed toggle ends in two statements: the sample's own marker has its IsUsed inverted, and OnMarkerUsageChanged is called with that marker and the log user. Apart from the trace log entry, nothing in that path records which marker was touched. The only way back is to toggle the same marker again, and the user has to remember which one it was.

That matters because these markers feed the chimerism, deviation and read count figures that OnMarkerUsageChanged refreshes. Someone trying out a few exclusions and then wanting the starting point back must get every marker right. If one is missed, the figures are still plausible, only wrong, and nothing on the view model says that the sample differs from what was opened.

What I need to remember is small. Every change here is an inversion, so a marker differs from its opening state exactly when it has been flipped an odd number of times. A list of the sample markers that are currently flipped is therefore enough, kept in the order of change: flipping a marker that is absent adds it, and flipping one that is present drops it. I do not need a snapshot of the opening values.

The alternative is a full history of every toggle, with undo walking back through it. I prefer the shorter list because it answers the question the user has, which is what is different now. With a full history, toggling a marker off and on by hand would leave two steps to undo that together do nothing, and the count would overstate the difference.

Take markers A and B, both used when the sample opens, and switch both off. Today that leaves two flipped markers, and going back takes two more toggles with two dialogs. With the list, _changedMarkers holds A then B and ChangedMarkerCount is 2. Undo asks about B, flips it to used, and leaves A with a count of 1. Restoring straight away instead asks once about 2 markers and flips both.

Now suppose A is switched off, then B, and then A is switched on again by hand. The third toggle finds A in the list and removes it, so only B remains and the count is 1. Restoring then flips B alone and leaves A used, as it was at the start. Flipping everything that was ever touched would have switched A off again.

Both new commands go through one method, TakeBackMarkerChanges, so they cannot drift apart. It follows the toggle's order: session first, then CanChangeMarker, then the OK and Cancel dialog. Unlike a toggle, a refusal has nothing to revert, because no row was switched before the command ran. It simply returns with the sample untouched. The comment on TryGetLogUser says that callers revert the toggle, so it needs to allow for this second kind of caller.

For a restore I want all or nothing. If any marker in the set fails CanChangeMarker, none is flipped. Restoring only part of the set would leave the user in the very state this is meant to prevent, unsure which markers are back. In practice every marker in the list has already passed the check once, so a refusal probably means the timepoint or the owner mode has changed since.

The display rows need care. The existing comment says that the change goes to the sample's own marker and not to the display copy passed in, so flipping the sample's marker back leaves its row showing the old state. I reload the rows with LoadMarkers and raise Markers afterwards. I could look up each row by SNPID instead, but a reload also holds if two rows share an SNPID, and it does not depend on a row announcing its own change. The price is that the grid gets new row objects, so a selected row or scroll position may be lost.

OnMarkerUsageChanged currently takes one marker and writes one MarkerLog. I let it take a list, so a restore writes one entry per marker with its state after the flip, while the figures are refreshed once and MonitoringChange is called once. An ordinary toggle passes a list of one and still gets one log entry and one project notification. The comments there that speak of a single log entry have to speak of several.

HasChanges stays true after a take back, and I leave it that way on purpose. By then the trace log has entries and the project has been told about a change, so claiming that nothing happened would be wrong. ChangedMarkerCount answers the other question, whether the markers differ from the opening state, and it can return to 0.

CurrentSample has a public setter, so a different sample could be assigned while changes are recorded. Flipping markers of the earlier sample would then be a serious mistake. The setter therefore clears the list when the reference really changes, and keeps it when the same sample is assigned again. It also raises the two new properties, so a bound button does not stay enabled for a sample with no changes. The list is created with its field, which lets the constructor assign CurrentSample safely, and the constructor's remark that every field is left null needs narrowing accordingly.

The view still has to bind to UndoMarkerChange and RestoreMarkerSelection, with CanUndoMarkerChanges for the enabled state. That markup is separate and has to be checked when the buttons are placed. Until then the existing bindings keep their names, and the toggle's question to the user is untouched. CanUndoMarkerChanges also depends on the timepoint and owner mode, which send no notification here, so the command repeats the check itself instead of trusting a button.

Tests should pin the order and the parity. Toggling A then B and undoing must restore only B, and toggling A twice must give a count of 0. Restoring two markers must show one dialog, add two log entries with the restored states and call MonitoringChange once. Cancelling the dialog, or having no session, must leave IsUsed, the count and the log as they are. One more case should assign another sample after a change and check that neither command touches the earlier sample's markers.

@@ -4,8 +4,9 @@
  * standard deviation and read-count figures for the selected individual. When the user toggles a
  * marker, OnChangeMarkerSelection checks the session, whether the marker may change, and a
  * confirmation dialog. It then flips the marker on the sample itself, raises change notifications,
- * writes a trace log entry and notifies the project view model. Printing is handed to the project
- * view model.
+ * writes a trace log entry and notifies the project view model. Confirmed changes are remembered
+ * while the sample is open, so the user can undo the latest one or restore all of them, under the
+ * same checks. Printing is handed to the project view model.
  */
 using ZALMERA.Common;
 using ZALMERA.Model;
@@ -60,10 +61,17 @@
         private MonitoringSampleSO _currentSample;
         private RelayCommand _print;
         private RelayCommand<MonitoringSampleMarkerSO> _changeMarkerSelection;
+        private RelayCommand _undoMarkerChange;
+        private RelayCommand _restoreMarkerSelection;
+        /// <summary>
+        /// The markers of CurrentSample whose IsUsed differs from its value when the sample was
+        /// opened, in the order they were changed. A marker that is toggled back leaves the list.
+        /// </summary>
+        private readonly List<MonitoringSampleMarkerSO> _changedMarkers = new List<MonitoringSampleMarkerSO>();
 
         /// <summary>
         /// These plain setters store the value without raising PropertyChanged. Only the
-        /// CurrentSample setter and OnMarkerUsageChanged notify the view.
+        /// CurrentSample setter, OnMarkerUsageChanged and TakeBackMarkerChanges notify the view.
         /// </summary>
         public string Name
         {
@@ -251,6 +259,29 @@
             private set
             {
                 _hasChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// How many markers currently differ from the state they had when the sample was opened.
+        /// Unlike HasChanges, this goes back to 0 once every change has been taken back.
+        /// </summary>
+        public int ChangedMarkerCount
+        {
+            get
+            {
+                return _changedMarkers.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a marker change to take back and all changed markers may be changed.
+        /// </summary>
+        public bool CanUndoMarkerChanges
+        {
+            get
+            {
+                return _changedMarkers.Any() && _changedMarkers.All(CanChangeMarker);
             }
         }
 
@@ -276,8 +307,15 @@
             }
             set
             {
+                // Changes recorded for one sample must not be taken back on another.
+                if (!ReferenceEquals(this._currentSample, value))
+                {
+                    _changedMarkers.Clear();
+                }
+
                 this._currentSample = value;
                 base.RaisePropertyChanged("CurrentSample");
+                RaiseChangedMarkersProperties();
             }
         }
 
@@ -293,6 +331,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the most recent marker change that is still outstanding.
+        /// </summary>
+        public RelayCommand UndoMarkerChange
+        {
+            get
+            {
+                return _undoMarkerChange;
+            }
+            private set
+            {
+                _undoMarkerChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns every changed marker to the state it had when the sample was opened.
+        /// </summary>
+        public RelayCommand RestoreMarkerSelection
+        {
+            get
+            {
+                return _restoreMarkerSelection;
+            }
+            private set
+            {
+                _restoreMarkerSelection = value;
+            }
+        }
+
         public RelayCommand<MonitoringSampleMarkerSO> ChangeMarkerSelection
         {
             get
@@ -307,7 +375,8 @@
 
         /// <summary>
         /// If the DTO, its sample or projectViewModel is null, the constructor returns at once.
-        /// Every field, including the commands and Markers, is then left null. The dialog, login
+        /// Every field assigned here, including the commands and Markers, is then left null, and
+        /// the list of changed markers is left empty. The dialog, login
         /// and trace log services are not checked.
         /// </summary>
         public MonitoringSampleViewModel(Mapper.SampleEditDTO sampleEditDTO, ProjectViewModel projectViewModel, IDialogService dialogService, ILoginManager loginManager, ITraceLogService traceLogService)
@@ -330,6 +399,10 @@
             Print = new RelayCommand(OnPrint);
 
             ChangeMarkerSelection = new RelayCommand<MonitoringSampleMarkerSO>(OnChangeMarkerSelection);
+
+            UndoMarkerChange = new RelayCommand(OnUndoMarkerChange);
+
+            RestoreMarkerSelection = new RelayCommand(OnRestoreMarkerSelection);
 
             LoadMarkers(CurrentSample);
         }
@@ -410,8 +483,93 @@
             }
 
             // The change is applied to the sample's own marker, not to the display copy passed in.
+            FlipSampleMarker(sampleMarker);
+            this.OnMarkerUsageChanged(new List<MonitoringSampleMarkerSO> { sampleMarker }, logUser);
+        }
+
+        private void OnUndoMarkerChange()
+        {
+            // The list is kept in the order of change, so its last entry is the most recent one.
+            var lastChanged = _changedMarkers.LastOrDefault();
+
+            if (lastChanged == null)
+            {
+                return;
+            }
+
+            TakeBackMarkerChanges(
+                new List<MonitoringSampleMarkerSO> { lastChanged },
+                $"Undoing the change of marker {lastChanged.SNPID} will impact cfDNA results. Save the change?");
+        }
+
+        private void OnRestoreMarkerSelection()
+        {
+            // A copy is needed, because every marker flipped back is removed from _changedMarkers.
+            var allChanged = _changedMarkers.ToList();
+
+            TakeBackMarkerChanges(
+                allChanged,
+                $"Restoring the initial status of {allChanged.Count} marker(s) will impact cfDNA results. Save the change?");
+        }
+
+        /// <summary>
+        /// Flips the given sample markers back after the same checks as a single toggle. It is all
+        /// or nothing: if one marker may not be changed, or the user refuses, none is flipped.
+        /// </summary>
+        private void TakeBackMarkerChanges(List<MonitoringSampleMarkerSO> sampleMarkers, string question)
+        {
+            if (!sampleMarkers.Any())
+            {
+                return;
+            }
+
+            if (!TryGetLogUser(out var logUser))
+            {
+                return;
+            }
+
+            if (!sampleMarkers.All(CanChangeMarker))
+            {
+                return;
+            }
+
+            var confirmed = MessageBoxResult.OK == _dialogService.ShowDialog<OkCancelDialogViewModel>(question);
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            foreach (var sampleMarker in sampleMarkers)
+            {
+                FlipSampleMarker(sampleMarker);
+            }
+
+            // The displayed markers are copies, so they are built again from the sample.
+            LoadMarkers(CurrentSample);
+            RaisePropertyChanged("Markers");
+
+            OnMarkerUsageChanged(sampleMarkers, logUser);
+        }
+
+        /// <summary>
+        /// Inverts IsUsed on the sample's own marker and keeps _changedMarkers in step. A second
+        /// flip brings the marker back to its initial state, so it is then no longer listed.
+        /// </summary>
+        private void FlipSampleMarker(MonitoringSampleMarkerSO sampleMarker)
+        {
             sampleMarker.IsUsed = !sampleMarker.IsUsed;
-            this.OnMarkerUsageChanged(sampleMarker, logUser);
+
+            if (_changedMarkers.RemoveAll(x => ReferenceEquals(x, sampleMarker)) == 0)
+            {
+                _changedMarkers.Add(sampleMarker);
+            }
+        }
+
+        private void RaiseChangedMarkersProperties()
+        {
+            RaisePropertyChanged("ChangedMarkerCount");
+            RaisePropertyChanged("CanUndoMarkerChanges");
         }
 
         /// <summary>
@@ -521,10 +679,11 @@
         }
 
         /// <summary>
-        /// Called only after sampleMarker.IsUsed has been flipped. It refreshes every computed
-        /// binding, then logs the change, then notifies the project, then sets HasChanges.
-        /// </summary>
-        private void OnMarkerUsageChanged(MonitoringSampleMarkerSO markerSO, LogUser logUser)
+        /// Called only after IsUsed has been flipped on all the given sample markers. It refreshes
+        /// every computed binding, then logs each change, then notifies the project once, then sets
+        /// HasChanges.
+        /// </summary>
+        private void OnMarkerUsageChanged(List<MonitoringSampleMarkerSO> sampleMarkers, LogUser logUser)
         {
             RaisePropertyChanged("CurrentSample");
             RaisePropertyChanged("SampleChimerism");
@@ -534,22 +693,26 @@
             RaisePropertyChanged("SampleAverageNoisyReads");
             RaisePropertyChanged("SampleAverageNoisyReadsDisplay");
             RaisePropertyChanged("SampleAverageCleanReadsDisplay");
-
-            // markerSO.IsUsed is read after the flip, so the log records the marker's new state
+            RaiseChangedMarkersProperties();
+
+            // markerSO.IsUsed is read after the flip, so the log records each marker's new state
             // together with the timepoint, sample name and SNPID.
-            AddTraceLog(new MarkerLog(ActionDetailTypes.LogAction.SampleUpdated, this.CurrentTimepointName, CurrentSample.Name, markerSO.SNPID, markerSO.IsUsed), logUser);
-
-            // Marks the project changed the way every monitoring edit does, only after the trace
-            // log entry has been added.
+            foreach (var markerSO in sampleMarkers)
+            {
+                AddTraceLog(new MarkerLog(ActionDetailTypes.LogAction.SampleUpdated, this.CurrentTimepointName, CurrentSample.Name, markerSO.SNPID, markerSO.IsUsed), logUser);
+            }
+
+            // Marks the project changed the way every monitoring edit does, only after all trace
+            // log entries have been added.
             _projectViewModel.MonitoringChange();
 
-            // Set last, after the log entry and the project notification have both been made.
+            // Set last, after the log entries and the project notification have been made.
             HasChanges = true;
         }
 
         /// <summary>
-        /// Returns false with a default LogUser when no session is available. Callers then revert
-        /// the toggle instead of logging anything.
+        /// Returns false with a default LogUser when no session is available. Callers then log
+        /// nothing and leave the sample as it is, and a toggle made on a display copy is reverted.
         /// </summary>
         private bool TryGetLogUser(out LogUser logUser)
         {
